Pressing a toggle button should activate each object it is linked to exactly once, but today that is not guaranteed. If two of the button's links name the same object, that object is activated twice, so anything that toggles ends up where it started. If a link leads back to the button, directly or through another object, its links can fire again while the first press is still being handled. Each press should reach every distinct linked object once and never the button itself. The press should also count as used up if activating a link fails.

The method that fires the links walks the link pairs on the button's REFR record, turns each nonzero value into an entity id and sends a forced activation for it. Only when the whole walk is finished does it set IsActivated to false. The comment beside that assignment promises that one activation triggers the links at most once. The code does not fully keep that promise, and there are two separate reasons.

The first is repetition inside one walk. The key of each pair never goes into the request; only the resolved target does, along with fixed values for forceActivation and choiceIndex. Two pairs with different keys and the same value therefore produce two identical requests. For a target that merely switches on, that is wasteful. For one that flips between two states, which is what a toggle button is likely to drive, the second request undoes the first and the press appears to do nothing.

The second is re-entry. IsActivated is still true while the requests go out, and the entry check only asks whether it is true. ActivateRef probably runs the target's own script before it returns. If that target links back to the button, the button's script is entered again, passes the check and starts its links over. Two buttons that point at each other could keep calling each other with nothing in these lines to stop them.

Moving the assignment of false ahead of the loop is the obvious small remedy, but I don't trust it alone. Activating an object presumably sets its IsActivated again, since something has to raise the flag before the script runs, so a chain that returns to the button would find a fresh pending activation and continue. What has to be remembered is that this object's links are already being worked through. I keep a set of entity ids for that on the script and turn away a call whose id is already in it. A single boolean would do if every placed object has its own script instance, but with a shared instance it would also block a legitimate chain from one button to another. Keying on the entity id is right in both arrangements.

For the duplicates, I compare resolved entity ids rather than the form values in the record. The resolved id is what the request carries, so it is the honest measure of "the same object", and it also covers two forms that map to one live object. The set of handled targets starts out holding the button's own entity id, so a direct self link is skipped without needing a special case. Zero values are still skipped before any lookup, and the first occurrence of each target keeps its position in the order.

Take a button with entity id 100 and pairs 1 to 500, 2 to 500 and 3 to 600, where no live object is found and the raw values stand. Today the requests go to 500, 500 and 600; afterwards they go to 500 and 600. Now take button 100 linked to 200, with 200 linked back to 100. Today, if activation runs scripts synchronously, the second arrival at 100 sees IsActivated still true and sends another request to 200. Afterwards that arrival finds 100 already in the set and returns, so 200 receives one request from this press.

The id has to leave the set however the walk ends, otherwise one failure would leave the button dead for good. That calls for a finally block, and clearing IsActivated belongs in the same place. This is a small visible difference: today an exception from a link leaves the flag true, so a later call would fire the links that had already succeeded a second time. With the new behaviour the exception still reaches the caller, but the press is spent. A re-entrant call that is turned away leaves the flag alone, and the outer call clears it as it finishes.

To avoid wrapping the whole loop in another level of nesting, I let the existing method keep the checks and the cleanup and move the walk into a private method of its own. The early return for a missing session, object, pending activation or VMAD data comes first and still leaves the flag untouched. The description at the top of the file also needs to mention the once-only rule and the exclusion of the button itself.

Tests should pin down the two examples above, a direct self link, and a record without links, which must still end with IsActivated false. One more should make a link's activation throw, then check that the flag is cleared and that a new press on the same button works. The set is not synchronised, so it is worth checking that presses on one object are not handled on several threads at once; the unguarded flag probably relies on that already.

@@ -1,6 +1,8 @@
 /*
- * Activates every object linked from the activated object's REFR record, acting as the player
- * behind an actor, then clears the activation flag. Each Run overload resolves an actor, from the
+ * Activates each object linked from the activated object's REFR record once per activation, acting
+ * as the player behind an actor, then clears the activation flag. The activated object is never one
+ * of its own targets, and a link chain that leads back to it does not fire its links again.
+ * Each Run overload resolves an actor, from the
  * session's active actor, the object's interacting actor or the argument, and calls
  * ActivateLinkedReferences; Init only logs.
  */
@@ -18,6 +20,10 @@
 
 public class ToggleButtonScript : ScriptBase
 {
+    // Entity ids of the objects whose links are being activated right now. A link chain that leads
+    // back to one of them must not start its links over.
+    private readonly HashSet<uint> activatingObjects = new HashSet<uint>();
+
     public override void Init()
     {
         Logging.Write(LogLevel.NIF, "Init called but method is not yet present.");
@@ -40,12 +46,36 @@
         if (actor?.Session == null || tesObject == null || !tesObject.IsActivated || ESMData == null)
             return;
 
+        // The object was reached again through its own links. The call already under way clears the
+        // flag when it ends.
+        if (!activatingObjects.Add(tesObject.EntityId))
+            return;
+
+        try
+        {
+            ActivateEachLinkOnce(actor, tesObject);
+        }
+        finally
+        {
+            // Cleared even when the REFR has no links or a link fails, so one activation triggers
+            // the links at most once.
+            tesObject.IsActivated = false;
+            activatingObjects.Remove(tesObject.EntityId);
+        }
+    }
+
+    private void ActivateEachLinkOnce(Actor actor, TesObject tesObject)
+    {
         // A nonzero originalFormID is preferred as the REFR key; when it is zero, the entity id is
         // used instead.
         uint sourceReference = tesObject.originalFormID != 0 ? tesObject.originalFormID : tesObject.EntityId;
         REFR refr = worldStateService.DataService.Get<REFR>(sourceReference);
         if (refr?.Linkedreferences?.Count > 0)
         {
+            // Several links may lead to the same object, and a second activation could toggle it
+            // straight back. The activated object itself counts as handled from the start.
+            HashSet<uint> handledTargets = new HashSet<uint> { tesObject.EntityId };
+
             foreach (KeyValuePair<uint, uint> entry in refr.Linkedreferences)
             {
                 if (entry.Value == 0)
@@ -55,6 +85,9 @@
                 // location, falling back to the raw form id. The activation is forced, uses
                 // byte.MaxValue as the choice index and names this object as the source.
                 uint targetEntityId = worldStateService.ObjectManager.GetByOriginalFormId(entry.Value, actor.LocationId)?.EntityId ?? entry.Value;
+                if (!handledTargets.Add(targetEntityId))
+                    continue;
+
                 worldStateService.StateActivators.ActivateRef(actor.Session, new RequestActivateRefMsg
                 {
                     forceActivation = true,
@@ -63,10 +96,6 @@
                 }, tesObject.EntityId);
             }
         }
-
-        // Cleared even when the REFR has no links, so one activation triggers the links at most
-        // once.
-        tesObject.IsActivated = false;
     }
 
     public override void Run(Actor actor, TesObject tesObject)
